Switching into free mode and into flying mode run the same teardown: a one-second fade, and stopping the autoview clip loop, the flash and the animation. That teardown is written out twice. Keep it in one place so the two modes cannot drift apart.

ChangeIntoFreeMode and ChangeIntoFlyingMode are identical apart from two things. Each stores its own mode string, and free mode also zeroes angularVelocity. Past that, both restart "FadeOut" with 1.0f and stop "PlayNextAnimation" and "Flash" by name. Both then call Stop on the Animation component. That sequence is what "leaving autoview for a manual mode" means. Because it is copied, a later change to the fade length or to what autoview leaves behind could easily reach one mode and miss the other.

I plan to move the shared sequence into one private method that takes the new mode string. It sets mode, restarts the fade and stops the autoview coroutines and the animation. Each public method keeps its own `mode != ...` guard, so calling the same mode twice still does nothing and does not restart the fade. Free mode still zeroes angularVelocity after the shared step; only the relative order of those statements changes. That reset only touches a field that Update reads on the next frame, so the order does not matter. I am leaving ChangeIntoAutoviewMode alone. It uses a 2.0f fade and starts PlayNextAnimation instead of stopping it, so it does not share this teardown. Forcing it into the helper would need flags and would make it less clear.

The public method names and behaviour stay the same, so the controller's calls to ChangeIntoAutoviewMode, ChangeIntoFreeMode and ChangeIntoFlyingMode compile and act as before. The comment in ChangeIntoAutoviewMode says the other modes stop the autoview's flash. The helper still does that, so the comment stays true. The helper goes just before the coroutines it controls.

For example, calling ChangeIntoFlyingMode while in "autoview" sets mode to "flying", fades whiteMask from white to clear over one second, and stops the clip loop, the flash and the animation. That is true today and stays true. Calling ChangeIntoFreeMode after that gives the same teardown plus angularVelocity reset to zero. A second ChangeIntoFreeMode call still does nothing. A test should check both switches from autoview and the repeated call.

@@ -66,24 +66,14 @@
 
 	public void ChangeIntoFreeMode() {
 		if(mode != "free") {
-			mode = "free";
+			EnterManualMode("free");
 			this.angularVelocity = Vector3.zero;
-			StopCoroutine("FadeOut");
-			StartCoroutine("FadeOut", 1.0f);
-			StopCoroutine("PlayNextAnimation");
-			StopCoroutine("Flash");
-			this.GetComponent<Animation>().Stop();
 		}
 	}
 
 	public void ChangeIntoFlyingMode() {
 		if(mode != "flying") {
-			mode = "flying";
-			StopCoroutine("FadeOut");
-			StartCoroutine("FadeOut", 1.0f);
-			StopCoroutine("PlayNextAnimation");
-			StopCoroutine("Flash");
-			this.GetComponent<Animation>().Stop();
+			EnterManualMode("flying");
 		}
 	}
 
@@ -94,6 +84,16 @@
 		else {
 			Debug.LogWarning("cannot add angular velocity because the camera is not free mode");
 		}
+	}
+
+	// Shared by free and flying mode: fades in from white and stops everything autoview started.
+	void EnterManualMode(string newMode) {
+		mode = newMode;
+		StopCoroutine("FadeOut");
+		StartCoroutine("FadeOut", 1.0f);
+		StopCoroutine("PlayNextAnimation");
+		StopCoroutine("Flash");
+		this.GetComponent<Animation>().Stop();
 	}
 
 	IEnumerator PlayNextAnimation() {
